The Audio test boots the whole app nine times, once per recording image, and walks through the menu to the Audio page each time. Only the image tap differs between cases. This makes it the slowest group in a suite that already has to run one test at a time. The nine recordings should be checked in a single app session, with no check lost.

Today EachAudioImagePushesItsRecording is a theory with nine InlineData rows. Each row calls Start, which builds a new MainActivity and runs PerformCreate. It then taps "menu", "Audio" and the image before checking two things: the navigation stack count is 2, and the last screen line is the web line for the expected url. Across the rows that is nine app startups and 27 taps, and 18 of those taps rebuild the same flyout and the same Audio page. Parallel runs are disabled for the assembly, so this cost adds straight onto the suite's wall time. Startup is the expensive part, and it is repeated only to reach the state where the previous case started.

The Audio page is the root of the modal NavigationPage, and each image pushes exactly one page on top of it. The existing count check of 2 relies on that. So the cheaper route is to start once, open Audio once, and then loop: tap an image, run the same two checks, pop back. I turn the theory into a Fact that walks a table of image and url pairs. After every pop it asserts that Screen.Current is the Audio page again. That adds a check rather than dropping one, and it guarantees that each later tap runs against the right page. Tap still fails at the first image that is not on screen.

I could instead share app state between theory rows through a fixture. That breaks the file's rule that every test starts fresh, and xUnit gives no ordering guarantee between rows. Keeping the loop inside one test keeps Start's guarantees, including the airplane-mode reset, for each test as a whole. Navigation.PopAsync from Xamarin.Forms is reached the same way the test already reaches NavigationStack, through Screen.Current.Navigation. I await it in an async Task test instead of blocking on it, so a synchronisation context cannot deadlock the pop. That needs System.Threading.Tasks imported next to System.Linq.

Take "JapjiSahib.png" as an example. Today it costs one Start plus three taps, then it checks a count of 2 and a last line of "[web http://media.example/path/japji_sahib.mp3]". Under the loop it costs one image tap and one pop, with the same count and the same last line, followed by Screen.Current being Audio. For all nine images together there is one startup instead of nine and 11 taps instead of 27. The per-case name disappears from the runner output, but a failed last-line check still names the expected url, and the url identifies the image. The NitnemTests only call Start and Tap, and neither changes.

The edge case to watch is ordering. A pop that left the stack at 2, or a pushed page that swallowed the Audio page, would make the next tap fail or check the wrong page. The IsType check after the pop pins that down immediately, at the image that caused it. The count check right after each tap already shows that pushes complete synchronously through Screen.Input, so awaiting the pop before the next tap is enough.

@@ -5,6 +5,7 @@
  * process-wide Application.Current and airplane switch, so the tests must run one at a time.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Launcher;
 using ObbeLia.Droid;
 using ObbeLia.Pages;
@@ -77,25 +78,40 @@
             }
         }
 
-        [Theory]
-        [InlineData("JapjiSahib.png", "http://media.example/path/japji_sahib.mp3")]
-        [InlineData("JaapSahib.png", "http://media.example/path/jaap_sahib.mp3")]
-        [InlineData("tavprasadsavaiye.png", "http://media.example/path/sawaye.mp3")]
-        [InlineData("chaupaisahib.png", "http://media.example/path/chaupai_sahib.mp3")]
-        [InlineData("RehraasSahib.png", "http://media.example/path/rehraas_sahib.mp3")]
-        [InlineData("SukhmaniSahib.png", "http://media.example/path/sukhmani_sahib.mp3")]
-        [InlineData("KirtanSohaila.png", "http://media.example/path/Kirtain_Sohila.mp3")]
-        [InlineData("AnandSahib.png", "http://media.example/path/anand_sahib.mp3")]
-        [InlineData("ShabadHazaare.png", "http://media.example/path/shabad_hazare.mp3")]
-        public void EachAudioImagePushesItsRecording(string image, string url)
+        [Fact]
+        public async Task EachAudioImagePushesItsRecording()
         {
+            // Every image is tapped on one running app, popping back to the Audio page between
+            // taps, so the app, menu and Audio page are built once instead of once per recording.
+            string[][] recordings =
+            {
+                new[] { "JapjiSahib.png", "http://media.example/path/japji_sahib.mp3" },
+                new[] { "JaapSahib.png", "http://media.example/path/jaap_sahib.mp3" },
+                new[] { "tavprasadsavaiye.png", "http://media.example/path/sawaye.mp3" },
+                new[] { "chaupaisahib.png", "http://media.example/path/chaupai_sahib.mp3" },
+                new[] { "RehraasSahib.png", "http://media.example/path/rehraas_sahib.mp3" },
+                new[] { "SukhmaniSahib.png", "http://media.example/path/sukhmani_sahib.mp3" },
+                new[] { "KirtanSohaila.png", "http://media.example/path/Kirtain_Sohila.mp3" },
+                new[] { "AnandSahib.png", "http://media.example/path/anand_sahib.mp3" },
+                new[] { "ShabadHazaare.png", "http://media.example/path/shabad_hazare.mp3" },
+            };
+
             Start();
 
-            Tap("menu", "Audio", image);
+            Tap("menu", "Audio");
 
-            // The Audio page at the modal NavigationPage's root plus the one the image pushed.
-            Assert.Equal(2, Screen.Current.Navigation.NavigationStack.Count);
-            Assert.Equal("[web " + url + "]", Screen.Lines().Last());
+            foreach (string[] recording in recordings)
+            {
+                Tap(recording[0]);
+
+                // The Audio page at the modal NavigationPage's root plus the one the image pushed.
+                Assert.Equal(2, Screen.Current.Navigation.NavigationStack.Count);
+                Assert.Equal("[web " + recording[1] + "]", Screen.Lines().Last());
+
+                // Back on the Audio page, so the next image is tapped where a fresh run would be.
+                await Screen.Current.Navigation.PopAsync();
+                Assert.IsType<Audio>(Screen.Current);
+            }
         }
 
         [Theory]
